The typed shape structs (HkShapeCollection, HkListShape, HkConvexShape, HkBvCompressedMeshShape) turn into a plain HkShape implicitly. Going back the other way is awkward. A caller holding an HkShape has to drop into unsafe code, cast Native to the matching hkp pointer type and call the pointer constructor.

Going from an HkShape to a typed wrapper should be a plain cast that needs no unsafe context. Like the existing conversions, it should copy the pointer only, leave reference counts alone and keep Empty empty. The header and member comments should describe this.

Each typed wrapper in this file has the same three parts. It holds a readonly HkShape Base. It has a public unsafe constructor taking the matching native pointer type, such as hkpShapeCollection*, hkpListShape*, hkpConvexShape* or hkpBvCompressedMeshShape*. It has an implicit operator that returns Base. That lets any typed shape be passed where an HkShape is expected. The reverse direction does not exist as a conversion. The only route back is the pointer constructor, and reaching it from an HkShape means spelling out something like new HkShapeCollection((hkpShapeCollection*)shape.Native).

The test suite does exactly that in more than one place. It wraps shape.Native by hand, both to build an HkShapeCollection and to build an HkConvexTransformShape, just to compare pointers. Every caller that gets a plain HkShape back, for example from an iterator's CurrentValue or from a loader, and wants the typed API has to be compiled as unsafe and has to name the native pointer type. The native pointer types are an implementation detail of the binding. Managed code should not need them just to change which wrapper it is holding.

What I want is a cast: (HkListShape)shape, (HkConvexShape)shape and so on. It should mean exactly what the hand-written pointer cast means today. The new Base should wrap the same native pointer, and nothing else should happen.

I am making it an explicit operator rather than an implicit one, and the reason is the direction of the information. Every HkShapeCollection is an HkShape, so widening is safe and is already implicit. An arbitrary HkShape is not necessarily a collection, a list or a convex shape. The cast is a claim by the caller, and C# convention is that a conversion which can be wrong must be written out. If it were implicit in both directions, an HkShape could silently turn into any of four wrapper types. Overload resolution on methods that accept several wrapper types would also become fragile.

I also considered a checked conversion that reads ShapeType and refuses a mismatch. The code argues against it. ShapeType casts the native code straight to HkShapeType with no validation. A single wrapper kind such as "convex" or "collection" covers several native shape types, and this file has no mapping from type codes to wrapper kinds. A check I invent here could easily reject shapes that are valid. The pointer constructors do no checking either, so an unchecked cast matches what callers already rely on. The comment on each operator says plainly that the caller must know the shape really is of that kind.

Another option would be a constructor taking an HkShape on each wrapper. HkConvexShape already has a (string, int) overload, and HkListShape has (HkShape[], int, HkReferencePolicy). Adding an HkShape overload next to an HkShape[] overload makes the call sites harder to read. An operator is also the natural mirror of the implicit one that already sits in each struct, so it goes right beside it. Each operator just forwards to the existing pointer constructor with the appropriate pointer cast. That keeps the reinterpretation in exactly the form the constructors already use in the opposite direction, where they cast the typed pointer to hkpShape*.

Reference counting must stay untouched. The comment on HkShape's implicit conversions already says they copy the pointer only and add no reference. The new casts follow the same rule, and their comments say so. Suppose a shape has native pointer p and ReferenceCount 1. Today, new HkListShape((hkpListShape*)shape.Native) gives a wrapper whose Base.Native is p, and the count stays 1. With the new code, (HkListShape)shape gives the same wrapper: Base.Native is p, shape.HasSameNativeAs(result) is true through the existing implicit conversion back to HkShape, and ReferenceCount is still 1. Nobody has to call RemoveReference on the result separately.

Empty is the other case to pin down. HkShape.Empty is default(HkShape), whose Native is null. Casting it goes through the pointer constructor with a null pointer, so (HkBvCompressedMeshShape)HkShape.Empty has Base.Native == null. That is the same as default(HkBvCompressedMeshShape). No Module1 call is made along the way, so nothing dereferences the null pointer. Converting Empty is therefore safe, even though calling AddReference on it afterwards would still pass null to native code, as it does today.

I am adding the cast to all four typed wrappers in this file. Covering only some of them would leave the API uneven for no reason. HkConvexTransformShape and HkSmartListShape live elsewhere and follow the same pattern, but this task covers only the structs defined here. Those two can follow later in their own files.

HkListShape, HkConvexShape and HkBvCompressedMeshShape are partial structs, and their other parts hold initShape and GetConvexShapeFromCompoundShape. Those parts probably do not already declare a conversion from HkShape. That still has to be checked, because a duplicate operator would not compile. HkShapeCollection is not partial, so it is fully defined here. Adding an explicit HkShape-to-wrapper operator alongside the existing implicit wrapper-to-HkShape operator creates no ambiguity, because the two run in opposite directions. Existing expressions keep their meaning. This includes the test that passes new HkShapeCollection(...) to HasSameNativeAs, where the implicit conversion to HkShape still applies. A cast straight from an hkpShape* to a wrapper still does not compile, because C# does not chain the user-defined hkpShape*-to-HkShape conversion with another one.

The operators are declared unsafe because they touch Native and a pointer type, just as the existing constructors are. Callers do not need an unsafe context to use them, because the operator signatures mention only HkShape and the wrapper type. That is the point of the change. HkShapeCollection also has an internal IntPtr constructor that would avoid unsafe code inside the operator. I use the pointer constructor anyway so that all four operators have the same shape.

The file header comment currently says the typed structs convert to HkShape implicitly. Once the casts exist, that is only half the story, so I am rewording it to mention the explicit, unchecked conversion back. Nothing else in the header becomes false.

Tests should pin down four things for each of the four wrappers. First, casting a real shape gives a wrapper whose Base has the same native pointer, checked with HasSameNativeAs. Second, ReferenceCount is identical before and after the cast. Third, casting HkShape.Empty gives a wrapper whose Base.Native is null. Fourth, a round trip (HkShape)(HkListShape)shape keeps the original pointer. The existing tests that wrap shape.Native by hand can then be written with the cast instead. They would check the same pointer equality.

@@ -1,6 +1,7 @@
 /*
  * Defines HkShape, a thin value wrapper over a native shape pointer, and several typed shape
- * structs that each hold one HkShape as Base and convert to it implicitly. Reference counting and
+ * structs that each hold one HkShape as Base, convert to it implicitly and can be cast back from
+ * it explicitly; that cast copies the pointer without checking ShapeType. Reference counting and
  * type queries pass Native straight to Module1, and wrappers compare by pointer, not by content.
  * HkShapeContainerIterator walks child shape keys and uses -1 as its end marker.
  */
@@ -195,6 +196,17 @@
 
         internal System.IntPtr NativeObject => Base.NativeObject;
 
+        /// <summary>
+        /// Rewraps the pointer of a plain HkShape as a shape collection without unsafe code at the
+        /// call site. Like the implicit conversion back, it copies the pointer only and adds no
+        /// reference. ShapeType is not checked, so the caller must know the shape is a collection.
+        /// Casting Empty gives a wrapper whose Base is Empty.
+        /// </summary>
+        public static unsafe explicit operator HkShapeCollection(HkShape shape)
+        {
+            return new HkShapeCollection((hkpShapeCollection*)shape.Native);
+        }
+
         public static implicit operator HkShape(HkShapeCollection shape)
         {
             return shape.Base;
@@ -223,6 +235,17 @@
             Base = new HkShape((hkpShape*)shape);
         }
 
+        /// <summary>
+        /// Rewraps the pointer of a plain HkShape as a list shape without unsafe code at the call
+        /// site. Like the implicit conversion back, it copies the pointer only and adds no
+        /// reference. ShapeType is not checked, so the caller must know the shape is a list shape.
+        /// Casting Empty gives a wrapper whose Base is Empty.
+        /// </summary>
+        public static unsafe explicit operator HkListShape(HkShape shape)
+        {
+            return new HkListShape((hkpListShape*)shape.Native);
+        }
+
         public static implicit operator HkShape(HkListShape shape)
         {
             return shape.Base;
@@ -244,6 +267,17 @@
         public unsafe HkConvexShape(hkpConvexShape* shape)
         {
             Base = new HkShape((hkpShape*)shape);
+        }
+
+        /// <summary>
+        /// Rewraps the pointer of a plain HkShape as a convex shape without unsafe code at the call
+        /// site. Like the implicit conversion back, it copies the pointer only and adds no
+        /// reference. ShapeType is not checked, so the caller must know the shape is convex.
+        /// Casting Empty gives a wrapper whose Base is Empty.
+        /// </summary>
+        public static unsafe explicit operator HkConvexShape(HkShape shape)
+        {
+            return new HkConvexShape((hkpConvexShape*)shape.Native);
         }
 
         public static implicit operator HkShape(HkConvexShape shape)
@@ -278,6 +312,17 @@
             Base = new HkShape((hkpShape*)shape);
         }
 
+        /// <summary>
+        /// Rewraps the pointer of a plain HkShape as a compressed mesh shape without unsafe code at
+        /// the call site. Like the implicit conversion back, it copies the pointer only and adds no
+        /// reference. ShapeType is not checked, so the caller must know the shape is a compressed
+        /// mesh. Casting Empty gives a wrapper whose Base is Empty.
+        /// </summary>
+        public static unsafe explicit operator HkBvCompressedMeshShape(HkShape shape)
+        {
+            return new HkBvCompressedMeshShape((hkpBvCompressedMeshShape*)shape.Native);
+        }
+
         public static implicit operator HkShape(HkBvCompressedMeshShape shape)
         {
             return shape.Base;
